The instructions page decides what each accident case shows (the label text above the view, the page title and which view to load) in three separate switches: one in the constructor, one in GetViewToLoad and one in OnAppearing. The same localized strings are repeated in different places, so renaming a string or adding a case means keeping three copies in step, and they can quietly drift apart. I'd like each case's content defined once and used both when the page is built and when it reappears. What each case shows, on every platform, should stay exactly as it is.

Today the page handles its three cases in three places. The constructor picks the label text: OnOnesOwn gets Instructions_Text1, WithPolice gets Accidents_No_Victims_Title, and Injured has no case, so the text stays "". GetViewToLoad has a second switch with a default branch. It creates OnOnesOwnView, WithPoliceView or InjuredView. On iOS only, it also sets Title to Accidents_No_Victims_Self_Title, Instructions_Text2 or InjuredView_Text1. OnAppearing has a third switch. It assigns both the label text and the title again, and its default covers Injured.

So the label-text mapping appears twice and the title mapping appears twice, in separate methods. Nothing ties the copies together. The pairing is also easy to misread: the WithPolice label reads Accidents_No_Victims_Title while its title reads Instructions_Text2. If someone fixes that pairing in one switch and misses the other, the page holds one string when it is built and another after it appears. The bug would not need navigating away and back to show, because OnAppearing also runs the first time the page appears. GetViewToLoad also repeats the same three lines in every branch (the iOS check, VerticalOptions, return). Only the constructor call and the title string differ between those branches.

My plan is to give each case-dependent fact one home. GetLabelText returns the label text for a choice, GetTitle returns the title, and CreateView returns a new view instance. The constructor, GetViewToLoad and OnAppearing then only ask these lookups. They no longer hold their own mappings.

The obvious alternative is a table, such as a dictionary from EChoice to a tuple of texts. That fails for a specific reason. The page re-reads Localization.Instance in OnAppearing so that a language change made elsewhere shows up. A table filled once would freeze whatever language was active when it was built. I could store lambdas in the table, but that is more indirect than three small switches. A method that reads Localization.Instance on every call keeps the current refresh behaviour without extra machinery.

I also consider one subclass per case. Other parts of the program construct the page as new InstructionsPage(InstructionsPage.EChoice.Injured), OnOnesOwn or WithPolice. The enum constructor must stay, and per-case subclasses would spread the mapping out again. The lookups stay private to the class, and the public surface (EChoice and the constructor) does not change.

In the constructor, the whole switch and the local text variable go away, and the label takes GetLabelText(pageType) directly. I keep the label set before the styling lines so the order of work in the constructor is as before. The comment saying Injured has no case there becomes false once the switch is gone. Its point, that Injured's label is blank and only its view carries content, moves to the doc comment on GetLabelText, which is where that fact now lives.

GetViewToLoad becomes one straight path. It assigns selectView from CreateView(pageType), sets Title to GetTitle(pageType) only when Device.RuntimePlatform is "iOS", sets VerticalOptions to FillAndExpand and returns selectView. Its doc comment says the title is set only on iOS at construction and that OnAppearing sets it on every platform later. Both stay true, so the comment stays. The iOS-only condition is kept on purpose. I do not know why the title is held back on other platforms at construction, and changing that is outside this task.

Assigning selectView inside GetViewToLoad matters. The comment in OnAppearing notes that changeLocalization only reaches the visible view because selectView is the same instance that was added to the stack. CreateView returns a fresh instance, GetViewToLoad stores it in selectView, and the constructor puts that same object in the StackLayout's Children. The link holds.

OnAppearing keeps base.OnAppearing() and selectView.changeLocalization() first. After that, it sets Title from GetTitle(selectPageType) and then label.Text from GetLabelText(selectPageType). In the old code, the switch assigned Title before label.Text was touched for every case. For OnOnesOwn the local text was assigned before Title, but that was only a local variable. The visible order of effects, title then label, is the same.

Two examples. First, WithPolice on Android. Today the constructor sets the label to Accidents_No_Victims_Title, GetViewToLoad creates a WithPoliceView and leaves Title untouched, and OnAppearing sets Title to Instructions_Text2 and the label to Accidents_No_Victims_Title again. With the new lines, GetLabelText(WithPolice) gives Accidents_No_Victims_Title at construction. The iOS check fails, so Title is untouched. On appearing, GetTitle(WithPolice) gives Instructions_Text2 and GetLabelText gives Accidents_No_Victims_Title. The results match.

Second, Injured on iOS. Today the label is "" from the untouched local, the view is InjuredView, Title is InjuredView_Text1 at construction, and OnAppearing sets Title to InjuredView_Text1 and the label to "". With the new lines, GetLabelText's default returns "", CreateView's default returns InjuredView, and GetTitle's default returns InjuredView_Text1 both at construction and on appearing. Again the results match.

Values outside the three named members, such as a cast integer, also need a check. The EChoice doc comment promises that any value not matched as OnOnesOwn or WithPolice takes the Injured path. The old constructor had no default, but "" was already the fallback. GetViewToLoad and OnAppearing both used default for Injured. All three new lookups put Injured under default, so the promise holds. The comment mentions "both switches", which will no longer describe the code, so I reword it to refer to the per-case lookups. I also update the file header so it says where the per-case mapping now lives.

A test should pin down, for each of the three choices, that after the page appears the label text and Title equal the expected localized strings and that the loaded view has the expected type. For Injured it should check that the label text is empty. A second check should confirm that the same strings appear after a simulated second appearance, which is exactly the drift this change prevents. The existing tests already obtain InstructionsPage instances for the own and police flows, so these assertions could probably sit beside them once the harness's access to the page's title and content is confirmed.

@@ -3,7 +3,9 @@
  * stacked above a view chosen for that case. The constructor sets the label text and gets the view
  * from GetViewToLoad. OnAppearing re-reads the localized strings each time the page shows, so a
  * language change made elsewhere is reflected. selectPageType and selectView carry the case and
- * the displayed view from construction to OnAppearing.
+ * the displayed view from construction to OnAppearing. What each case shows (label text, title and
+ * view) is decided once, in GetLabelText, GetTitle and CreateView, and both construction and
+ * OnAppearing use those lookups so the cases cannot drift apart.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -16,8 +18,8 @@
 	public partial class InstructionsPage : ContentPage
 	{
         /// <summary>
-        /// Picks the instruction set; in both switches any value not matched as OnOnesOwn or
-        /// WithPolice takes the Injured path.
+        /// Picks the instruction set; in every per-case lookup any value not matched as OnOnesOwn
+        /// or WithPolice takes the Injured path.
         /// </summary>
         public enum EChoice
         {
@@ -42,20 +44,8 @@
 			NavigationPage.SetBackButtonTitle(this, "");
 
             selectPageType = pageType;
-            var text = "";
-            // Injured has no case here, so its label text stays empty and only its view carries
-            // content.
-            switch (pageType)
-            {
-                case EChoice.OnOnesOwn:
-                    text = Localization.Instance.Instructions_Text1;
-                    break;
-                case EChoice.WithPolice:
-                    text = Localization.Instance.Accidents_No_Victims_Title;
-                    break;
-            }
 
-			label.Text = text;
+			label.Text = GetLabelText(pageType);
 			label.HorizontalOptions = LayoutOptions.StartAndExpand;
 			label.TextColor = Color.Silver;
 			label.FontSize = 18;
@@ -77,33 +67,13 @@
 		/// </summary>
 		ContentView GetViewToLoad(EChoice pageType)
 		{
-            switch (pageType)
+            selectView = CreateView(pageType);
+            if (Device.RuntimePlatform == "iOS")
             {
-                case EChoice.OnOnesOwn:
-                    selectView = new OnOnesOwnView();
-                    if (Device.RuntimePlatform == "iOS")
-                    {
-                        Title = Localization.Instance.Accidents_No_Victims_Self_Title;
-                    }
-                    selectView.VerticalOptions = LayoutOptions.FillAndExpand;
-                    return selectView;
-                case EChoice.WithPolice:
-                    selectView = new WithPoliceView();
-                    if (Device.RuntimePlatform == "iOS")
-                    {
-                        Title = Localization.Instance.Instructions_Text2;
-                    }
-                    selectView.VerticalOptions = LayoutOptions.FillAndExpand;
-                    return selectView;
-                default:
-                    selectView = new InjuredView();
-                    if (Device.RuntimePlatform == "iOS")
-                    {
-                        Title = Localization.Instance.InjuredView_Text1;
-                    }
-                    selectView.VerticalOptions = LayoutOptions.FillAndExpand;
-                    return selectView;
+                Title = GetTitle(pageType);
             }
+            selectView.VerticalOptions = LayoutOptions.FillAndExpand;
+            return selectView;
 		}
 
 		protected override void OnAppearing()
@@ -113,23 +83,58 @@
             // visible view would not update.
             selectView.changeLocalization();
 
-            var text = "";
-            switch (selectPageType)
+            Title = GetTitle(selectPageType);
+			// For Injured the label text is "", so the label stays blank.
+			label.Text = GetLabelText(selectPageType);
+		}
+
+		/// <summary>
+		/// Label text shown above the view for each case. Injured has none, so its label stays
+		/// blank and only its view carries content. Read on every call so language changes apply.
+		/// </summary>
+		string GetLabelText(EChoice pageType)
+		{
+            switch (pageType)
             {
                 case EChoice.OnOnesOwn:
-                    text = Localization.Instance.Instructions_Text1;
-                    Title = Localization.Instance.Accidents_No_Victims_Self_Title;
-                    break;
+                    return Localization.Instance.Instructions_Text1;
                 case EChoice.WithPolice:
-                    Title = Localization.Instance.Instructions_Text2;
-                    text = Localization.Instance.Accidents_No_Victims_Title;
-                    break;
+                    return Localization.Instance.Accidents_No_Victims_Title;
                 default:
-                    Title = Localization.Instance.InjuredView_Text1;
-                    break;
+                    return "";
             }
-			// For Injured the text is still "", so the label stays blank.
-			label.Text = text;
+		}
+
+		/// <summary>
+		/// Page title for each case. Read on every call so language changes apply.
+		/// </summary>
+		string GetTitle(EChoice pageType)
+		{
+            switch (pageType)
+            {
+                case EChoice.OnOnesOwn:
+                    return Localization.Instance.Accidents_No_Victims_Self_Title;
+                case EChoice.WithPolice:
+                    return Localization.Instance.Instructions_Text2;
+                default:
+                    return Localization.Instance.InjuredView_Text1;
+            }
+		}
+
+		/// <summary>
+		/// Creates a new instance of the view that holds the instructions for each case.
+		/// </summary>
+		CustomContentView CreateView(EChoice pageType)
+		{
+            switch (pageType)
+            {
+                case EChoice.OnOnesOwn:
+                    return new OnOnesOwnView();
+                case EChoice.WithPolice:
+                    return new WithPoliceView();
+                default:
+                    return new InjuredView();
+            }
 		}
 	}
 }
